Every OCSP request we build carries a requestor name, even though that field is optional in the protocol. Callers sending plain unsigned queries have no way to leave it out, so the request is larger than needed and discloses an identity the responder may not need. Let callers choose to omit the name from unsigned requests. Signed requests must always keep it, and the default output must not change.

The request body is assembled with a fixed layout. The count starts at 2, a slot is added when FNonce is non-empty, and then list[0] always receives the result of WriteRequestorName, list[1] the request list and list[2] the nonce. Nothing in that sequence asks whether the caller wants a name at all. In the OCSP request syntax requestorName is optional, so an unsigned query without one is well formed, but this client cannot produce it.

I want a boolean property, IncludeRequestorName, next to IncludeSignature and shaped the same way, backed by a protected field that starts as true. The obvious alternative is to drop the name whenever it is empty. I avoid that because it would silently change the bytes for existing callers who never set a name, and it would need a definition of "empty" for the name object. An explicit switch leaves today's output alone until somebody turns it off.

Signing needs care. The protocol expects a signed request to state who the requestor is, so omitting the name there would yield a request that a strict responder may refuse. I therefore write the name when either IncludeRequestorName or IncludeSignature is set. The other option, returning an error for the combination, would add a failure case for something that has a sensible answer. The property comment has to state this rule, since a caller who turns the name off and signs will still see it in the request.

The fixed indexes are what really has to change. If the name is skipped while the request list still goes to index 1, slot 0 is left unfilled and the nonce index runs past the end of the shorter array. I use a running position instead: the name takes the first slot if wanted, the request list the next, and the nonce the one after. With a 16-byte nonce, the present lines give a count of 3 with the nonce at index 2. The new lines give the same by default, and with the name switched off on an unsigned request they give a count of 2 with the request list at index 0 and the nonce at index 1. With no nonce and no name, the count is 1 and the body holds only the request list. The relative order never changes, and a nonzero code from WriteRequestList is still returned before the request body is encoded.

Tests should pin four things: default output is identical to today's with and without a nonce; an unsigned request with the option off has no 0xA1 element in its body and starts with the request list; the nonce still follows under 0xA2 in that case; and switching the option off while IncludeSignature is true still yields the name. Comparing whole buffers is enough for the default case, while the others are better checked by parsing the resulting SEQUENCE.

@@ -85,6 +85,10 @@
     protected Int16 FRespStatus;
     protected TElASN1Parser FASN1Parser;
     protected bool FIncludeSignature;
+    /// <summary>
+    /// On by default, so that requests carry requestorName unless the caller turns it off.
+    /// </summary>
+    protected bool FIncludeRequestorName = true;
 
     /// <summary>
     /// Owned object that ProcessReply loads from the basic response bytes. It is freed in Dispose.
@@ -740,16 +744,25 @@
         }
         else
         {
-            // The request body has requestorName and requestList, plus the nonce slot when a nonce
-            // is set. For example, a 16-byte nonce gives cnt 3.
-            cnt = 2;
+            // A signed request has to name its requestor, so the name is left out only when the
+            // request is unsigned.
+            bool writeName = IncludeRequestorName || IncludeSignature;
+
+            // The request body has requestList, plus a slot for requestorName when it is written
+            // and one for the nonce when a nonce is set. For example, a name and a 16-byte nonce
+            // give cnt 3.
+            cnt = 1;
+            if (writeName)
+                cnt++;
             if ((FNonce == null ? 0 : FNonce.Length) > 0)
                 cnt++;
             SetLength(ref list, cnt);
-            list[0] = WriteRequestorName();
+            Int32 pos = 0;
+            if (writeName)
+                list[pos++] = WriteRequestorName();
             Int32 r = WriteRequestList(ref req);
             if (r == 0)
-                list[1] = req;
+                list[pos++] = req;
             else
             {
                 // On a missing issuer the code from WriteRequestList is returned as is, and
@@ -759,7 +772,7 @@
             }
 
             if ((FNonce == null ? 0 : FNonce.Length) > 0)
-            	list[2] = WritePrimitive(0xA2, __Global.WriteNonce(FNonce));
+            	list[pos] = WritePrimitive(0xA2, __Global.WriteNonce(FNonce));
 
             req = WriteSequence(list);
             
@@ -1108,5 +1121,15 @@
         get { return FIncludeSignature; }
         set { FIncludeSignature = value; }
     }
+
+    /// <summary>
+    /// When false, CreateRequest leaves the optional requestorName out of unsigned requests. It
+    /// has no effect while IncludeSignature is set, because a signed request must carry the name.
+    /// </summary>
+    public bool IncludeRequestorName
+    {
+        get { return FIncludeRequestorName; }
+        set { FIncludeRequestorName = value; }
+    }
 }
 }
